The dojo tutorial test checks the hand's exact contents only once, right after the ante. After that it never confirms that melded, dumped or connected cards actually leave the hand, or that picked cards arrive. The only later check is that 4C is still there. The hand should be checked in full after every step that changes it, so card-movement bugs in the tutorial are caught.

The test reads the hand through `HandCards`, which collects the `cardId` of every child under myHand and sorts them. It compares that list exactly only once, in an `Assert.Equal` against the twelve-card starting hand. Every later step checks progress through the instruction text in MainContainer or through a `WaitFor` for a single image, such as 7H or 8S. After the wrong dump, the only hand check is `Assert.Contains("4C", HandCards())`. So if the meld of J♣, Q♣ and K♣ left a copy of one of those cards in hand, the test would still pass. It would also pass if dumping K♦ removed the wrong card, or if connecting 7H left it in hand as well. The instruction text moves on regardless.

I want one small helper that takes the expected hand as space-separated card ids. It would sort them the same way `HandCards` does and assert full equality. Each checkpoint then becomes a single readable line. The existing starting-hand assertion already uses exactly this split-and-sort pattern inline, so I'll move that pattern into the helper rather than repeat it six times. Extending `Act` to take an expected hand is tempting, but some checkpoints come after plain `WaitFor` calls rather than `Act`, for example after the picked 8S appears. A separate assertion keeps `Act` focused on advancing the tutorial.

The expected hands follow from the cards the test itself handles. The start is 2S 3H 4C 5H 9H 9S AS JC KC KD QC TS. Picking from the deck adds 7H, which the test already waits for, giving thirteen cards. After the rejected 4C dump, the whole thirteen-card hand should be unchanged, not just 4C. That sharpens the existing `Contains` check without dropping it. Melding JC QC KC and dumping KD leaves 2S 3H 4C 5H 7H 9H 9S AS TS. Picking the dump brings in 8S, after which the hand should be that list plus 8S. Melding 8S 9S TS and dumping 9H leaves 2S 3H 4C 5H 7H AS. Connecting 7H and dumping 5H leaves 2S 3H 4C AS before the fight.

Timing matters. Each checkpoint sits after a wait that the test already relies on. That is either `Act`, which blocks until the next instruction appears, or a `WaitFor` on a button or image that appears only after the step completes. The hand should therefore be settled when it is read. Checkpoints go after the dump that ends each turn rather than between the meld click and the dump. Nothing waits there, so a read in that gap could race the table update.

Take the step where KD is dumped as an example. Today the test only learns that "Press pick dump" appeared. With the new check, a hand that still contained KC would produce "2S 3H 4C 5H 7H 9H 9S AS KC TS". That fails against the expected nine-card list instead of passing silently. For the starting hand, the behaviour stays the same: both sides are sorted, so the layout order of the cards still does not matter.

@@ -22,6 +22,15 @@
         static string[] HandCards()
         {
             return Host.Commands.Find(T + "/myHand").transform.Cast<UnityEngine.Transform>().Select(t => t.GetComponent<Card>().cardId).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that myHand holds exactly the given space-separated card ids. Both sides are
+        /// sorted, so the order the cards are laid out in does not matter.
+        /// </summary>
+        static void AssertHand(string expected)
+        {
+            Assert.Equal(expected.Split(' ').OrderBy(c => c), HandCards());
         }
 
         /// <summary>
@@ -53,39 +62,45 @@
                 h.WaitFor(T + "/MainContainer", "Now press Ante to start.");
                 Act(h, "anteActionSet", "anteBtn", "You can pick a card from the deck");
                 h.WaitFor(T, "pickDeckBtn [button]");
-                // Expected starting hand, sorted the same way as HandCards so the two sequences
-                // line up.
-                Assert.Equal("2S 3H 4C 5H 9H 9S AS JC KC KD QC TS".Split(' ').OrderBy(c => c), HandCards());
+                // Expected starting hand; AssertHand sorts both sides so layout order is ignored.
+                AssertHand("2S 3H 4C 5H 9H 9S AS JC KC KD QC TS");
                 Act(h, "pickActionSet", "pickDeckBtn", "Select J♣,Q♣ & K♣ then press Meld");
                 // Waiting for the 7H image makes sure the picked card is in hand before cards are
                 // selected.
                 h.WaitFor(T + "/myHand", "[image 7H]");
 
-                // Dumping 4C is the wrong move here; the test expects a reminder and for 4C to
-                // stay in hand.
+                // Dumping 4C is the wrong move here; the test expects a reminder and for the whole
+                // hand, 4C included, to stay as it was.
                 h.Select("4C");
                 h.Do("click " + T + "/actionContainer/meldDumpActionSet/dumpCardBtn");
                 h.WaitFor(ADMIN, "Please meld J♣,Q♣ & K♣ and then select K♦ card to dump");
                 h.WaitFor(T, "dumpCardBtn");
                 Assert.Contains("4C", HandCards());
+                AssertHand("2S 3H 4C 5H 7H 9H 9S AS JC KC KD QC TS");
 
                 h.Select("JC", "QC", "KC");
                 h.Do("click " + T + "/actionContainer/meldDumpActionSet/meldBtn");
                 h.Select("KD");
                 Act(h, "meldDumpActionSet", "dumpCardBtn", "Press pick dump");
                 h.WaitFor(T, "pickDumpBtn [button]");
+                // The melded clubs and the dumped K♦ must have left the hand.
+                AssertHand("2S 3H 4C 5H 7H 9H 9S AS TS");
                 Act(h, "pickActionSet", "pickDumpBtn", "Meld 8♠,9♠ & 10♠ set and dump 9♥");
                 h.WaitFor(T + "/myHand", "[image 8S]");
+                AssertHand("2S 3H 4C 5H 7H 8S 9H 9S AS TS");
                 h.Select("8S", "9S", "TS");
                 h.Do("click " + T + "/actionContainer/meldDumpActionSet/meldBtn");
                 h.Select("9H");
                 Act(h, "meldDumpActionSet", "dumpCardBtn", "Press 7♥ card and then press the set to connect");
+                AssertHand("2S 3H 4C 5H 7H AS");
                 h.WaitFor(T + "/rightHandSetContainer", "[image 8H]");
                 h.Select("7H");
                 // Clicking the meld in rightHandSetContainer connects the selected 7H to that set.
                 h.Do("click " + T + "/rightHandSetContainer/handSets/meldsPanel/handPref");
                 h.Select("5H");
                 Act(h, "meldDumpActionSet", "dumpCardBtn", "Press Fight to continue");
+                // The connected 7H and the dumped 5H must both be gone before the fight.
+                AssertHand("2S 3H 4C AS");
 
                 h.WaitFor(T, "foldBtn [button]");
                 // Folding is the wrong choice; the tutorial should answer "Try Fight" and show
